When Automatic is chosen in the display picker, none of the monitor tiles shows where the widgets end up. The Automatic tile only names the display in its text, so the user has to match that name to a tile, which is awkward with similar monitors. While Automatic is chosen, the monitor it currently resolves to should say so on its own tile, for screen readers too.

The picker resolves Automatic on every settings change, but uses the result only to build the sentence on the Automatic tile, "Where iRacing runs. Now: " and a label. For the monitor tiles it sets chosen to null when s.Display is "Auto", so the loop leaves every one of them unchecked. The one extra word a tile can carry is "main", written once when the tile is built and only for the primary display. So the answer to "which of these rectangles is it?" is known in the callback and never reaches the rectangles.

Checking the resolved tile as well would be the wrong signal. These are radio buttons in one group with Automatic, and checking a monitor means saving its id as the display. I want a caption that leaves the choice alone. I keep it on the same detail line that holds "main" instead of adding a further line, because the tiles clip to their bounds and a short monitor rectangle has little height to spare. The line wraps, since "main, widgets here" is much wider than "main". The text blocks go into a list in the same order as ordered, so the callback reaches them by the index it already uses for the tiles.

Take two monitors, the primary on the left and the simulator on the right, with Automatic chosen and resolving to the right one. Today the left tile reads "main" under its label and the right tile has only its label. With the change the left still reads "main" and the right gains "widgets here". With a single primary monitor the line goes from "main" to "main, widgets here". If the user then picks a monitor explicitly, s.Display is no longer "Auto", the caption goes away and the checked tile carries the meaning, as it does now.

A saved display that is not connected also gets no caption: the existing notice covers that case and already says the widgets show on the main screen, which is the tile marked "main". A line with nothing to say is collapsed so that the label stays centred in its tile. For screen readers I set the help text on the resolved tile and clear it on the others, which leaves the accessible names as they are. Clearing matters because the callback runs again after each choice, and a stale hint would be worse than none.

The lookup now runs once into a local that serves both the sentence and the captions, so the two cannot disagree. The comparison relies on FindDefaultWindow returning one of the entries in displays, as the check against chosen does for FindWindowById; that is probably so, but worth confirming. A test should pin down that exactly one tile carries the caption under "Auto", that none does for a saved id, and that "main" survives in both cases.

@@ -316,6 +316,9 @@
         var map = new ScreenMap([.. ordered.Select(d => d.Area)]);
         // Automatic is added first, so it is child 0 and the monitor tiles start at index 1.
         map.Children.Add(auto);
+        // The detail line of each monitor tile, in the order of ordered; the Bind callback below
+        // fills them.
+        var marks = new List<TextBlock>();
         foreach (var display in ordered)
         {
             var name = Text(display.Label, "Text.Label");
@@ -327,8 +330,14 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Children = { name },
             };
-            if (display.Primary)
-                content.Children.Add(new TextBlock { Text = "main", Style = StyleOf("Text.Detail"), TextAlignment = TextAlignment.Center });
+            var mark = new TextBlock
+            {
+                Style = StyleOf("Text.Detail"),
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            content.Children.Add(mark);
+            marks.Add(mark);
             var tile = new RadioButton { Style = StyleOf("StyleTile"), Content = content, ClipToBounds = true };
             // The accessible name adds the suffix from BuildLabelSuffix and ", main" for the
             // primary display.
@@ -344,14 +353,30 @@
         {
             // Resolves Automatic by running the lookup on a copy of the settings with Display set
             // to "Auto", so the saved choice is not changed.
-            now.Text = "Where iRacing runs. Now: " + WindowPlacement.GetWindowLabel(WindowPlacement.FindDefaultWindow(s with { Display = "Auto" }, displays), displays) + ".";
+            var current = WindowPlacement.FindDefaultWindow(s with { Display = "Auto" }, displays);
+            now.Text = "Where iRacing runs. Now: " + WindowPlacement.GetWindowLabel(current, displays) + ".";
             AutomationProperties.SetHelpText(auto, now.Text);
             // A saved id that matches no connected display yields null, so no monitor tile is
             // checked.
             var chosen = s.Display == "Auto" ? null : WindowPlacement.FindWindowById(s.Display, s, displays);
             auto.IsChecked = s.Display == "Auto";
             for (var i = 0; i < ordered.Length; i++)
-                ((RadioButton)map.Children[i + 1]).IsChecked = ordered[i] == chosen;
+            {
+                var tile = (RadioButton)map.Children[i + 1];
+                tile.IsChecked = ordered[i] == chosen;
+                // Under Automatic no monitor tile is checked, so the one it resolves to says so in
+                // its detail line; a line with nothing to say takes no space.
+                var here = s.Display == "Auto" && ordered[i] == current;
+                marks[i].Text = (ordered[i].Primary, here) switch
+                {
+                    (true, true) => "main, widgets here",
+                    (true, false) => "main",
+                    (false, true) => "widgets here",
+                    _ => "",
+                };
+                marks[i].Visibility = marks[i].Text == "" ? Visibility.Collapsed : Visibility.Visible;
+                AutomationProperties.SetHelpText(tile, here ? "The widgets show here now." : "");
+            }
             // The notice shows only for a saved id whose display was not found; while it shows,
             // the Automatic tile is the only tab stop.
             away.Visibility = s.Display != "Auto" && chosen == null ? Visibility.Visible : Visibility.Collapsed;
